The rules for the special shooter types Color11 to Color14 are written out again in both loaders, in ExchangeBull and in ExchangeShootBull, and they have drifted apart. ExchangeShootBull attaches an effect only for Color11 and Color12, so a Color13 or Color14 shooter that is swapped out and then brought back returns without its effect. State the type-to-effect rules and the combo-reward loading once, and make every special shooter that ExchangeShootBull produces carry its effect. Loading and swapping should otherwise give the same results, and ExchangeColorBull should keep choosing its effect by tag.

The special shooter types are Color11 to Color14, and each has two things tied to it: an effect object attached to the bubble (effect24 to effect27 in that order) and an announce effect spawned at hugePopEffectpos. Today neither pairing has a home. The announce chain of four comparisons stands once in LoadShoottype_one and twice in LoadShoottype_two. The attached-effect chain stands twice in ExchangeBull, and in shortened form in ExchangeShootBull.

The shortened copy is where this turns from untidy into wrong. ExchangeShootBull compares the new shooter with Color11 and Color12 only, and the branch that restores the saved bubble_tag type attaches nothing at all. That is harmless while the saved type is a plain colour, but the condition for saving excludes only Color11 and Color12, so Color13 and Color14 are saved like any plain colour.

Take a Color14 shooter from a combo reward, which LoadShoottype_one creates with effect27 attached. The player toggles to a special that getBullType gives as Color11: bubble_tag becomes Color14 and the new shooter gets effect24. On the second toggle the shooter is Color11, so the restoring branch runs and builds a Color14 bubble, and no call to changeBullEffect follows. The type is right, but the bubble lacks the effect it had a moment earlier. With the new lines the same second toggle ends in AttachSpecialEffect, which sees Color14 and attaches effect27.

A plain colour shows that nothing else moves. A Color2 shooter toggled to Color11 gets effect24 under both versions. Toggled back, it is Color2 again, and AttachSpecialEffect falls through to its default case, so the sprite is not blanked and no effect object is created.

The smallest fix would be two more comparisons in the toggle and the whole chain once more in its restoring branch. I decide against it, because that adds yet another copy of the table whose copies have already diverged. One method that maps the bubble's own type to its effect lets the toggle make a single call after both branches, and ExchangeBull can use the same method for the preview and for the shooter.

This has one further consequence in the toggle. If getBullType ever returns Color13 or Color14 for the tag passed in, the new shooter now gets effect26 or effect27, where the present lines give it none. I want that, since the rule should follow the type and not the route by which the type arrived. The main layer passes its own tag to ExchangeShootBull, and I expect it to be one of the first two specials, so this case is probably rare.

ExchangeColorBull looks like another candidate, but it chooses by tag: 11 gets effect24 and anything else gets effect25. Switching it to the type would give the same result only if every other tag maps to Color12, and that depends on getBullType, which I would have to check first. I leave the choice as it is and put a comment there, so the next reader does not take it for an oversight.

The loaders hold the larger duplication. The combo-reward sequence clears Combo_RewardBull, resets the reward display with setValue(5), creates the bubble, attaches its effect, plays the animation and the sound, announces the bubble and moves it. LoadShoottype_two has that sequence twice, once with a preview and once without, and LoadShoottype_one has it a third time with Color14 in place of Color13. The only real input is the reward type, so FillShooter takes that as its argument and also covers the ordinary case of copying the preview's type.

The loaders differ in what they do with the preview afterwards, so that part stays with them. LoadShoottype_one recycles and redraws _next whether or not a reward was used, and can ignore the result. LoadShoottype_two keeps _next when a reward was used, which is why FillShooter returns a bool. That value replaces isNextNull, a flag whose name says nothing about rewards and which is set back to true just before a return, where it has no effect.

The case without a preview needs care, because the ordinary branch of FillShooter reads _next.type. LoadShoottype_two therefore calls it only when _next exists or Combo_RewardBull is 1. With no preview and a pending reward, the reward branch runs and _next is never read; with neither, there is no call and the shooter stays unset, as today. The early return becomes a test for a used reward or a missing preview, which is the exact opposite of the present condition for recycling. For example, with a preview present and Combo_RewardBull at 1, both versions produce a Color13 shooter and return with _next untouched. With Combo_RewardBull at 0, both go on to recycle the preview.

One ordering detail changes. LoadShoottype_one calls Shoot_Five and activates fiveshooteffect before attaching effect27, while LoadShoottype_two attaches its effect first. The shared method has to pick one order, and I take the second. All of these calls run one after another in the same method, so I expect no visible difference. The announce method returns early for a plain type, so hugePopEffectpos is still read only when there is something to announce.

In changeBullEffect the last statement tests _shooter.type for Color12 and then sets the effect's position to the x, y and z of the bubble it was given. That position has already been assigned just above, so the statement does nothing, and it ties a method that takes a bubble as its argument to the shooter field. I drop it, so that attaching an effect depends only on the bubble passed in.

ExchangeBull keeps its refusal for the four special types, now through IsSpecialShooter. The public signatures stay as they are, so the main layer's calls to ExchangeBull and ExchangeShootBull and the several callers of LoadShooterBubble need no change. The collision code creates a Color13 shooter of its own; it does not go through these methods and is unaffected.

The checks worth pinning down start with the toggle: Color13 and Color14 each go out and come back with exactly one effect, and Color2 comes back with none. For the counted loader I would cover the four combinations of preview present or missing and reward pending or not, looking at the shooter's type, whether _next survives and that Combo_RewardBull ends at 0. For LoadShoottype_one, a pending reward should give Color14 and a freshly drawn preview. Last, ExchangeBull should still refuse each of the four special types.

@@ -395,6 +395,55 @@
         isLineTouch = true;
     }
     /// <summary>
+    /// Fills _shooter at the spawn point and sends it along bull_path. A pending combo reward is
+    /// consumed and becomes rewardType. Otherwise the shooter takes _next's type if that colour is
+    /// still on the board, or a random one if not, so _next must exist in that case. Returns true
+    /// when the reward was used; what happens to _next afterwards is up to the caller.
+    /// </summary>
+    bool FillShooter(Bubble.Type rewardType)
+    {
+        bool rewarded = CommonDataBubble.Combo_RewardBull == 1;
+        if (rewarded)
+        {
+            CommonDataBubble.Combo_RewardBull = 0;
+            rewardChangeScri.setValue(5);
+            _shooter = GetShooterBubbleAtPosition(GetNextPosition(), rewardType);
+            AttachSpecialEffect(_shooter);
+            sprite_animation.Shoot_Five();
+            fiveshooteffect.gameObject.SetActive(true);
+            AM.Instance.PlaySound(fiveShoot);
+        }
+        else
+        {
+            // GetAllUniqueTypes keeps the player from being handed a colour that no longer exists
+            // on the board.
+            List<Bubble.Type> types = _grid.GetAllUniqueTypes();
+            if (types.Contains(_next.type)) _shooter = GetShooterBubbleAtPosition(GetNextPosition(), _next.type);
+            else _shooter = GetShooterBubbleAtPosition(GetNextPosition(), Bubble.Type.None);
+            fiveshooteffect.gameObject.SetActive(false);
+        }
+        AnnounceSpecialShooter();
+        bull_path.move(_shooter.gameObject, 1);
+        return rewarded;
+    }
+    /// <summary>
+    /// Special shooter types Color11 to Color14 each spawn their own announce effect at
+    /// hugePopEffectpos; any other type spawns none.
+    /// </summary>
+    void AnnounceSpecialShooter()
+    {
+        if (!IsSpecialShooter(_shooter.type)) return;
+        Vector3 pos = hugePopEffectpos.transform.position;
+        switch (_shooter.type)
+        {
+            case Bubble.Type.Color11: createEffect(G.getCleanboom, pos); break;
+            case Bubble.Type.Color12: createEffect(G.getColorboom, pos); break;
+            case Bubble.Type.Color13: createEffect(G.getsmallboom, pos); break;
+            case Bubble.Type.Color14: createEffect(G.getlineboom, pos); break;
+            default: break;
+        }
+    }
+    /// <summary>
     /// Runs only while the grid holds bubbles, and ensures _next exists first. A pending combo
     /// reward is consumed and becomes a Color14 shooter. Otherwise the shooter takes _next's type
     /// if that colour is still on the board, or a random one if not. The old preview is then
@@ -405,32 +454,8 @@
         if (_grid.Count > 0)
         {
             if (_next == null) _next = GetShooterBubbleAtPosition(GetNextPosition(), Bubble.Type.None);
-            if (CommonDataBubble.Combo_RewardBull == 1)
-            {
-                CommonDataBubble.Combo_RewardBull = 0;
-                rewardChangeScri.setValue(5);
-                _shooter = GetShooterBubbleAtPosition(GetNextPosition(), Bubble.Type.Color14);
-                sprite_animation.Shoot_Five();
-                fiveshooteffect.gameObject.SetActive(true);
-                changeBullEffect(_shooter, effect27);
-                AM.Instance.PlaySound(fiveShoot);
-            }
-            else
-            {
-                List<Bubble.Type> types = _grid.GetAllUniqueTypes();
-                // GetAllUniqueTypes keeps the player from being handed a colour that no longer
-                // exists on the board.
-                if (types.Contains(_next.type)) _shooter = GetShooterBubbleAtPosition(GetNextPosition(), _next.type);
-                else _shooter = GetShooterBubbleAtPosition(GetNextPosition(), Bubble.Type.None);
-                fiveshooteffect.gameObject.SetActive(false);
-            }
-            // Special shooter types Color11 to Color14 each spawn their own announce effect at
-            // hugePopEffectpos.
-            if (_shooter.type == Bubble.Type.Color11) createEffect(G.getCleanboom, hugePopEffectpos.transform.position);
-            else if (_shooter.type == Bubble.Type.Color12) createEffect(G.getColorboom, hugePopEffectpos.transform.position);
-            else if (_shooter.type == Bubble.Type.Color13) createEffect(G.getsmallboom, hugePopEffectpos.transform.position);
-            else if (_shooter.type == Bubble.Type.Color14) createEffect(G.getlineboom, hugePopEffectpos.transform.position);
-            bull_path.move(_shooter.gameObject, 1);
+            // The preview is redrawn below whether or not a reward was used.
+            FillShooter(Bubble.Type.Color14);
             _next.RemoveForDespawn(); _next = null; _next = GetShooterBubbleAtPosition(GetNextPosition(), Bubble.Type.None);
             // The ad reward is one-shot: AdsReward is cleared, and isGuide stays set until
             // OnAdsRewardComplete clears it.
@@ -511,66 +536,20 @@
                 // when a preview or a combo reward is available.
                 _shooter = null;
             }
-            bool isNextNull = true;
-            if (_next)
-            {
-                if (CommonDataBubble.Combo_RewardBull == 1)
-                {
-                    CommonDataBubble.Combo_RewardBull = 0;
-                    rewardChangeScri.setValue(5);
-                    isNextNull = false;
-                    _shooter = GetShooterBubbleAtPosition(GetNextPosition(), Bubble.Type.Color13);
-                    changeBullEffect(_shooter, effect26);
-                    sprite_animation.Shoot_Five();
-                    fiveshooteffect.gameObject.SetActive(true);
-                    AM.Instance.PlaySound(fiveShoot);
-                }
-                else
-                {
-                    List<Bubble.Type> types = _grid.GetAllUniqueTypes();
-                    if (types.Contains(_next.type)) _shooter = GetShooterBubbleAtPosition(GetNextPosition(), _next.type);
-                    else _shooter = GetShooterBubbleAtPosition(GetNextPosition(), Bubble.Type.None);
-                    fiveshooteffect.gameObject.SetActive(false);
-                }
-                if (_shooter.type == Bubble.Type.Color11) createEffect(G.getCleanboom, hugePopEffectpos.transform.position);
-                else if (_shooter.type == Bubble.Type.Color12) createEffect(G.getColorboom, hugePopEffectpos.transform.position);
-                else if (_shooter.type == Bubble.Type.Color13) createEffect(G.getsmallboom, hugePopEffectpos.transform.position);
-                else if (_shooter.type == Bubble.Type.Color14) createEffect(G.getlineboom, hugePopEffectpos.transform.position);
-                bull_path.move(_shooter.gameObject, 1);
-            }
-            else if (CommonDataBubble.Combo_RewardBull == 1)
-            {
-                CommonDataBubble.Combo_RewardBull = 0;
-                rewardChangeScri.setValue(5);
-                isNextNull = false;
-                _shooter = GetShooterBubbleAtPosition(GetNextPosition(), Bubble.Type.Color13);
-                changeBullEffect(_shooter, effect26);
-                sprite_animation.Shoot_Five();
-                fiveshooteffect.gameObject.SetActive(true);
-                AM.Instance.PlaySound(fiveShoot);
-                if (_shooter.type == Bubble.Type.Color11) createEffect(G.getCleanboom, hugePopEffectpos.transform.position);
-                else if (_shooter.type == Bubble.Type.Color12) createEffect(G.getColorboom, hugePopEffectpos.transform.position);
-                else if (_shooter.type == Bubble.Type.Color13) createEffect(G.getsmallboom, hugePopEffectpos.transform.position);
-                else if (_shooter.type == Bubble.Type.Color14) createEffect(G.getlineboom, hugePopEffectpos.transform.position);
-                bull_path.move(_shooter.gameObject, 1);
-            }
+            // With no preview left, a pending combo reward still gives a shooter.
+            bool rewarded = false;
+            if (_next || CommonDataBubble.Combo_RewardBull == 1) rewarded = FillShooter(Bubble.Type.Color13);
             // The sound plays when the counter reads exactly 10 at load time.
             if (CommonDataBubble.current_bull_number == 10)
             {
                 AM.Instance.PlaySound(reciprocal_tenball);
             }
+            // A combo-reward shooter or a missing preview returns here, leaving _next in place and
+            // skipping the ad-reward check.
+            if (rewarded || !_next) return;
             // Only after a regular shot taken from _next is the preview recycled and redrawn. This
             // redraw does not change current_bull_number.
-            if (isNextNull && _next)
-            {
-                _next.RemoveForDespawn(); _next = null;
-            }
-            else
-            {
-                // A combo-reward shooter or a missing preview returns here, leaving _next in place
-                // and skipping the ad-reward check.
-                isNextNull = true; return;
-            }
+            _next.RemoveForDespawn(); _next = null;
             if (CommonDataBubble.current_bull_number > 0)
                 _next = GetShooterBubbleAtPosition(GetNextPosition(), Bubble.Type.None);
             else _next = null;
@@ -595,18 +574,14 @@
     {
         if (ball_is_fire || _fired) return;
         if (_shooter == null || _next == null) return;
-        if (_shooter.type == Bubble.Type.Color11 || _shooter.type == Bubble.Type.Color12
-            || _shooter.type == Bubble.Type.Color13 || _shooter.type == Bubble.Type.Color14) return;
+        if (IsSpecialShooter(_shooter.type)) return;
         Bubble nextshooter = GetShooterBubbleAtPosition(GetNextPosition(), _next.type);
         if (_next == null) return;
         if (_next)
         {
             _next.RemoveForDespawn(); _next = null;
             _next = GetShooterBubbleAtPosition(GetShooterPosition(), _shooter.type);
-            if (_next.type == Bubble.Type.Color11) changeBullEffect(_next, effect24);
-            else if (_next.type == Bubble.Type.Color12) changeBullEffect(_next, effect25);
-            else if (_next.type == Bubble.Type.Color13) changeBullEffect(_next, effect26);
-            else if (_next.type == Bubble.Type.Color14) changeBullEffect(_next, effect27);
+            AttachSpecialEffect(_next);
             bull_path.move(_next.gameObject, 2);
         }
         if (_shooter)
@@ -620,10 +595,7 @@
             }
             else Destroy(_shooter.gameObject);
             _shooter = GetShooterBubbleAtPosition(GetNextPosition(), nextshooter.type);
-            if (_shooter.type == Bubble.Type.Color11) changeBullEffect(_shooter, effect24);
-            else if (_shooter.type == Bubble.Type.Color12) changeBullEffect(_shooter, effect25);
-            else if (_shooter.type == Bubble.Type.Color13) changeBullEffect(_shooter, effect26);
-            else if (_shooter.type == Bubble.Type.Color14) changeBullEffect(_shooter, effect27);
+            AttachSpecialEffect(_shooter);
             bull_path.move(_shooter.gameObject, 1);
         }
         nextshooter.RemoveForDespawn(); nextshooter = null;
@@ -634,7 +606,8 @@
     /// Toggles the shooter between a special and its previous colour. If the shooter is a plain
     /// type, bubble_tag saves it and getBullType(tag) replaces it. If it is Color11 or Color12, the
     /// saved bubble_tag type comes back. For example, a Color2 shooter becomes the special, and a
-    /// second call restores Color2.
+    /// second call restores Color2. Color13 and Color14 are saved and restored like a plain type,
+    /// and get their effect back when they return.
     /// </summary>
     public void ExchangeShootBull(int tag)
     {
@@ -652,10 +625,10 @@
                 bubble_tag = bubble_tag2;
                 AM.Instance.PlaySound(getballeffect);
                 _shooter = GetShooterBubbleAtPosition(GetShooterPosition(), getBullType(tag));
-                if (_shooter.type == Bubble.Type.Color11) changeBullEffect(_shooter, effect24);
-                else if (_shooter.type == Bubble.Type.Color12) changeBullEffect(_shooter, effect25);
             }
             else _shooter = GetShooterBubbleAtPosition(GetShooterPosition(), bubble_tag);
+            // Runs after both branches, since the restored type can itself be a special one.
+            AttachSpecialEffect(_shooter);
         }
     }
     /// <summary>
@@ -675,6 +648,7 @@
             bubble_tag = _shooter.type;
             _shooter = GetShooterBubbleAtPosition(GetShooterPosition(), getBullType(tag));
             AM.Instance.PlaySound(getballeffect);
+            // The effect follows the tag here, not the type, so AttachSpecialEffect is not used.
             if (tag == 11) changeBullEffect(_shooter, effect24);
             else changeBullEffect(_shooter, effect25);
         }
@@ -692,7 +666,29 @@
         bullefface.transform.parent = shooterbull.transform;
         bullefface.transform.position = shooterbull.transform.position;
         bullefface.SetActive(true);
-        if (_shooter.type == Bubble.Type.Color12) bullefface.transform.position = new Vector3(shooterbull.transform.position.x, shooterbull.transform.position.y, shooterbull.transform.position.z);
+    }
+    /// <summary>
+    /// Color11 to Color14 are the special shooter types; every other type is a plain one here.
+    /// </summary>
+    bool IsSpecialShooter(Bubble.Type type)
+    {
+        return type == Bubble.Type.Color11 || type == Bubble.Type.Color12
+            || type == Bubble.Type.Color13 || type == Bubble.Type.Color14;
+    }
+    /// <summary>
+    /// Attaches the effect that belongs to the bubble's own type. A plain bubble keeps its sprite
+    /// and gets no effect.
+    /// </summary>
+    void AttachSpecialEffect(Bubble bubble)
+    {
+        switch (bubble.type)
+        {
+            case Bubble.Type.Color11: changeBullEffect(bubble, effect24); break;
+            case Bubble.Type.Color12: changeBullEffect(bubble, effect25); break;
+            case Bubble.Type.Color13: changeBullEffect(bubble, effect26); break;
+            case Bubble.Type.Color14: changeBullEffect(bubble, effect27); break;
+            default: break;
+        }
     }
 #endregion
 }
